An accessory (helmet, cigar) cannot cope with having no owner. Its draw, shadow and normal-depth passes read the owner's alpha transparency directly, so any pass that runs while Owner is null throws. That happens before an owner is assigned, or if the owner entity goes away.

Meanwhile, a helmet that loses its owner keeps its last position and visibility, so it can linger in the world. An accessory with no owner should simply not be drawn and should cast no shadow. A helmet without an owner should hide itself until it gets a new one.

Every rendering override in Accessory starts by reading the owner's alpha. Draw and DrawNormalDepth pass Owner.AlphaTransparency to Util.SetTransparency. DrawShadowOccluder compares Owner.AlphaTransparency against 0.5. Owner is just the Target of an EntityReference<Player>, and nothing in these methods checks it. When Target is null, each of these passes fails with a NullReferenceException on the first line.

That state is reachable. The owner is assigned from outside: the entity manager sets helmet.Owner = owner after creating the helmet. Until that assignment the accessory has no owner at all. An EntityReference also probably exists so that it can let go of its target once that entity is removed, rather than keep a dead player alive. So an accessory whose player disappears would probably also see Owner turn null.

Helmet.Update already accepts this. It reads Owner into a local and only follows the neck bone when the owner is non-null. The drawing side of the same class does not, which is the inconsistency I want to close.

Helmet.Update has a second, quieter weakness in the same case. When owner is null it does nothing, so WorldMatrix and Visible keep whatever they were on the last frame that had an owner. A helmet whose player is gone stays visible, frozen at the old neck position. That is wrong even once the draw passes stop crashing.

What I want is simple. No owner means nothing to draw, nothing to shadow and nothing to write into the normal-depth buffer. In each of the three passes I read Owner once into a local and return straight away if it is null. Otherwise I carry on with that local's AlphaTransparency exactly as today. The opaque, translucent and fully transparent branches are untouched. So is the blend-state restore to Util.DefaultBlendState after a translucent draw, and so is the 0.5 shadow threshold. The early return comes before SetTransparency, so no blend state has been changed yet and there is nothing to restore.

I considered a smaller alternative: treat a missing owner as alpha 0 and let it flow through the existing code. In the shadow pass that works, because 0 <= 0.5 already skips. In the other two passes it would depend on Util.SetTransparency mapping 0 to FullyTransparent. It would also mean calling into Util with the model just to be told to skip, possibly touching the model's effect state along the way. An explicit check on the owner says what is meant and does not rest on how Util classifies 0. I also rejected throwing a clearer exception. A player being removed is ordinary game flow, not a programming error, and the render loop should not stop for it.

For the helmet, Update gains an else branch that sets Visible to false when there is no owner. WorldMatrix is left alone, since there is nothing meaningful to move it to. Once an owner is assigned again, the next Update copies owner.Visible back and snaps the helmet to the neck bone, so hiding it is not sticky. Cigar overrides Update on its own and is not touched here. It still benefits from the guarded draw passes, because it inherits them from Accessory.

Two examples. First, a helmet whose owner has AlphaTransparency 0.4. Draw and DrawNormalDepth call SetTransparency with 0.4 as before and draw according to whatever state it returns. DrawShadowOccluder still returns early because 0.4 is not above 0.5. That is identical under the old and new lines. Second, the same helmet after its Owner has become null. Today Draw throws on Owner.AlphaTransparency, and Update leaves Visible true with the last world matrix. With the change, all three passes return without drawing and Update sets Visible to false, so even code that checks Visible before drawing skips it.

The comments need to follow. The file header says accessories draw with the owner's alpha and that the helmet copies its owner's visibility. It should also say that an accessory without an owner draws nothing, and that the helmet hides itself then. The summary on the owner field should mention that Owner can be null. The comment in Draw describes the three alpha-driven outcomes and stays true, but I extend it to name the missing-owner case that now comes first. The shadow comment's 0.4 example is still accurate.

A test should pin down that Draw, DrawNormalDepth and DrawShadowOccluder on an Accessory with no owner return without throwing and leave the device blend state unchanged. Updating a Helmet that has no owner should leave Visible false. Updating it again after assigning a visible owner should restore Visible to true and set WorldMatrix from the owner's neck bone. A regression case with an owner at alpha 0.4 should confirm the shadow is still skipped and the draw still happens.

@@ -1,8 +1,9 @@
 /*
  * Accessories are model entities attached to a player. They draw with the owner's alpha
- * transparency and skip drawing when the owner is fully transparent. Helmet follows its owner on
+ * transparency and skip drawing when the owner is fully transparent. An accessory without an
+ * owner draws nothing, casts no shadow and writes no normal depth. Helmet follows its owner on
  * each update: it places itself at the owner's neck bone in world space and copies the owner's
- * visibility.
+ * visibility; while it has no owner it hides itself.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,8 @@
     {
         /// <summary>
         /// The owner is held through an EntityReference, and Owner reads and writes its Target.
+        /// Owner is null until one is assigned and may become null again, so every use must
+        /// check it first.
         /// </summary>
         private EntityReference<Player> owner = new EntityReference<Player>();
         public Player Owner { get { return owner.Target; } set { owner.Target = value; } }
@@ -27,10 +30,15 @@
 
         public override void Draw(Camera camera)
         {
-            // The owner's alpha decides whether to skip, draw opaque or draw translucent. After a
-            // translucent draw, the device blend state is set back to Util.DefaultBlendState so
-            // later draws are unaffected.
-            TransparencyState transparencyState = Util.SetTransparency(model, Owner.AlphaTransparency);
+            // Without an owner there is nothing to draw. Otherwise the owner's alpha decides
+            // whether to skip, draw opaque or draw translucent. After a translucent draw, the
+            // device blend state is set back to Util.DefaultBlendState so later draws are
+            // unaffected.
+            Player owner = Owner;
+            if (owner == null)
+                return;
+
+            TransparencyState transparencyState = Util.SetTransparency(model, owner.AlphaTransparency);
             if (transparencyState == TransparencyState.FullyTransparent)
                 return;
 
@@ -42,8 +50,12 @@
         public override void DrawShadowOccluder(Camera camera, Matrix lightViewProjection)
         {
             // A shadow is cast only while the owner's alpha is above 0.5; for example, 0.4 casts
-            // none.
-            if (Owner.AlphaTransparency <= 0.5f)
+            // none. Without an owner no shadow is cast either.
+            Player owner = Owner;
+            if (owner == null)
+                return;
+
+            if (owner.AlphaTransparency <= 0.5f)
                 return;
 
             base.DrawShadowOccluder(camera, lightViewProjection);
@@ -51,7 +63,11 @@
 
         public override void DrawNormalDepth(Camera camera)
         {
-            TransparencyState transparencyState = Util.SetTransparency(model, Owner.AlphaTransparency);
+            Player owner = Owner;
+            if (owner == null)
+                return;
+
+            TransparencyState transparencyState = Util.SetTransparency(model, owner.AlphaTransparency);
             if (transparencyState == TransparencyState.FullyTransparent)
                 return;
 
@@ -84,6 +100,12 @@
                 WorldMatrix = worldMatrix;
                 Visible = owner.Visible;
             }
+            else
+            {
+                // With no owner to follow, hide the helmet instead of leaving it where the owner
+                // last was. It becomes visible again once an owner is assigned.
+                Visible = false;
+            }
         }
     }
 
